When money leaves the caixa in an operation that also brought money in, the payment slip hides how the two were set against each other. Receipts, sales and gift vouchers are merged into a single Crediario amount. Neither the client nor the operator can tell where it came from, or that part of the incoming money was left over.

The payment slip, first copy or second, should itemize the non-zero incoming amounts, their sum when there are several, the amount offset, and whatever is left on either side. Slips where nothing is offset must stay as they are.

The payment slip starts from two figures. somaRecebidos adds ValorTotalRecebimentos, ValorTotalVenda and ValorTotalValesPresente, and somaPagamentos is ValorTotalPagamentos. When the first is above zero, minValor takes the smaller of the two and goes into the payment forms as one Crediario entry. That arithmetic is sound, but the three sources are collapsed before anything is written about them, so the paper carries a number that nobody can trace.

Take receipts of 20.00, a sale of 10.00 and a payment of 100.00. Today somaRecebidos is 30.00, minValor is 30.00, and the form list gets Crediario 30.00 with 70.00 left for the troco/saída option. Nothing says that the 30.00 is 20.00 of receipts plus 10.00 of sale. With the new block the slip also shows Recebimentos 20.00, Vendas 10.00, Soma das Entradas 30.00, Valor Abatido 30.00 and Valor Restante 70.00, and the form entries keep the same values.

The opposite case loses more. With a sale of 150.00 and a payment of 100.00, minValor is 100.00 and nothing remains to be paid, so Crediario 100.00 is the only form entry, as the existing comment says. The other 50.00 leaves no trace in that entry. The block then shows Vendas 150.00, Valor Abatido 100.00 and Saldo das Entradas 50.00. There is no sum line, because one source already is the sum, and no Valor Restante, because the payment is fully covered.

One alternative is to split the Crediario entry into one entry per source. I reject it because the forms describe how the payment was settled, and three entries with the same form would say less than labelled lines. It would also force me to decide which source is consumed first when the incoming money exceeds the payment. Nothing in these lines defines such an order, and inventing one would put a false claim on paper. Showing the gross sources, then the offset, then the leftover avoids that decision.

I put the text in its own private method, MontarBlocoEntradasAbatidas, and call it right after minValor is computed. At that point the offset is known and the two running sums have not been reduced yet. The method reads the totals from pCaixa, so it does not depend on those sums being untouched. It obtains the printer through ClsImpressoraNaoFiscalFrameworkInk.GetInstancia(), the way the withdrawal method beside it does, which keeps its parameters down to the StringBuilder, the caixa and the offset value.

The call is guarded by minValor being greater than zero. If incoming money is positive while the payment total is zero, minValor is zero and nothing was really offset, so a block titled Entradas Abatidas would mislead. When somaRecebidos is zero or less, the surrounding condition already skips this branch. In both situations no new text reaches the StringBuilder and the slip keeps its present content.

Sources are filtered with a test for different from zero, not greater than zero. I do not expect a negative source total, but if one occurs, dropping it would make the listed sources disagree with the sum that produced minValor. Keeping it means the lines always add up. The sum is taken after the filter, which changes nothing since only zeros are removed, and before the derived lines join the list, so it never counts itself.

For layout I use cells of 65 and 35, which add up to 100. Labels such as Saldo das Entradas R$ are fairly long and would be tight in a half-width cell on a narrow printer, while the amounts are short. Values use the 0.00 format that the withdrawal slips use. A separator closes the block so that it does not run into whatever follows it on the slip.

ImprimirPagamento keeps its signature. ClsCaixaFull calls it with itself and the second-copy flag, so that call still compiles, and a second copy gets the same block, which is right because a reprint should explain the same operation. Some comments need attention too: the one about 150.00 in and 100.00 out says only the Crediario line is printed, which stops being true for the slip as a whole and holds only for the form table. The method summary and the header should mention the itemized offset as well.

A test should pin the generated text for the two examples, including the absence of Soma das Entradas with a single source and of Valor Restante when the payment is covered. It should also check an exact match, 100.00 in and 100.00 out, where neither leftover line appears because both comparisons are strict. Two further cases matter: no incoming money, and incoming money with a zero payment, neither of which may contain the block. The printer comes from a shared instance, so such a test probably needs a stand-in printer that captures the text.

@@ -6,7 +6,8 @@
  * one ImprimirTexto call before AcionarGuilhotina. Two-column lines go through AlinharValores with
  * two ClsValorTabelado cells whose widths add up to 100 in every call here. After a first-copy
  * receipt, the receipt configuration from ClsConfigNegociacao may also trigger printing the
- * client's carnê.
+ * client's carnê. A payment slip also itemizes the money that came in during the same operation
+ * whenever part of the payment is offset by it.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao;
 using JalneRo.Comercial.Caixa;
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Prints a slip for money leaving the caixa. Its payment-form table is derived from the
-        /// caixa totals instead of being loaded through CarregarRecibo.
+        /// caixa totals instead of being loaded through CarregarRecibo. When incoming money offsets
+        /// the payment, a block before that table shows its sources and what is left over.
         /// </summary>
         public static void ImprimirPagamento(ClsCaixaFull pCaixa, bool pSegundaVia)
         {           
@@ -211,7 +213,7 @@
             List<IImpressoraFiscalPagamento> pPagamentoList = new List<IImpressoraFiscalPagamento>();
 
             // Money that came in during the same operation (receipts, sales and gift vouchers)
-            // offsets the payment first.
+            // offsets the payment first. Each source is itemized on the slip when that happens.
             var somaRecebidos = pCaixa.ValorTotalRecebimentos + pCaixa.ValorTotalVenda+ pCaixa.ValorTotalValesPresente;
             var somaPagamentos = pCaixa.ValorTotalPagamentos;
 
@@ -222,6 +224,10 @@
                 // and 100.00 out, it records 30.00 and leaves 70.00 still to pay.
                 var minValor = somaRecebidos < somaPagamentos ? somaRecebidos : somaPagamentos;
 
+                // Without a payment to offset there is nothing to explain.
+                if (minValor > 0)
+                    MontarBlocoEntradasAbatidas(sb, pCaixa, minValor);
+
                 pPagamentoList.Add(new ClsImpressoraFiscalPagamento(ImpressoraFiscalFramework.EnumFormaPagamento.Crediario, minValor));
 
                 somaRecebidos -= minValor;
@@ -229,8 +235,8 @@
             }
 
             // Any amount still owed after the offset is paid out by the caixa's troco/saída
-            // option. With 150.00 in and 100.00 out, nothing remains and only the Crediario line
-            // is printed.
+            // option. With 150.00 in and 100.00 out, nothing remains and the form table holds only
+            // the Crediario line.
             if (somaPagamentos > 0)
             {                
                 var formaPagamento = ImpressoraFiscalFramework.EnumFormaPagamento.Crediario;
@@ -290,6 +296,49 @@
         }
 
         /// <summary>
+        /// Itemizes the money that came in during a payment operation, the part of it offset
+        /// against the payment and whatever is left on either side.
+        /// </summary>
+        private static void MontarBlocoEntradasAbatidas(StringBuilder sb, ClsCaixaFull pCaixa, decimal pValorAbatido)
+        {
+            var impressoraNaoFiscal = ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().ImpressoraNaoFiscal;
+
+            var linhas = new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>("Recebimentos R$", pCaixa.ValorTotalRecebimentos),
+                new KeyValuePair<string, decimal>("Vendas R$", pCaixa.ValorTotalVenda),
+                new KeyValuePair<string, decimal>("Vales Presente R$", pCaixa.ValorTotalValesPresente)
+            };
+
+            // Only zeros are dropped, so the listed sources always add up to the incoming sum.
+            linhas = linhas.FindAll(it => it.Value != 0);
+
+            var somaEntradas = linhas.Sum(it => it.Value);
+
+            // A single source already shows the sum.
+            if (linhas.Count > 1)
+                linhas.Add(new KeyValuePair<string, decimal>("Soma das Entradas R$", somaEntradas));
+
+            linhas.Add(new KeyValuePair<string, decimal>("Valor Abatido R$", pValorAbatido));
+
+            // At most one of these appears, since the offset is the smaller of the two sums.
+            if (somaEntradas > pValorAbatido)
+                linhas.Add(new KeyValuePair<string, decimal>("Saldo das Entradas R$", somaEntradas - pValorAbatido));
+            if (pCaixa.ValorTotalPagamentos > pValorAbatido)
+                linhas.Add(new KeyValuePair<string, decimal>("Valor Restante R$", pCaixa.ValorTotalPagamentos - pValorAbatido));
+
+            sb.AppendLine(impressoraNaoFiscal.Separador('-'));
+            sb.AppendLine(impressoraNaoFiscal.AlinharCentro("Entradas Abatidas", 0, false, false, false, false));
+
+            foreach (var linha in linhas)
+            {
+                sb.AppendLine(impressoraNaoFiscal.AlinharValores(new ClsValorTabelado(linha.Key, 65, HorizontalAlignment.Left), new ClsValorTabelado(linha.Value.ToString("0.00"), 35, HorizontalAlignment.Right)));
+            }
+
+            sb.AppendLine(impressoraNaoFiscal.Separador('-'));
+        }
+
+        /// <summary>
         /// Prints a cash withdrawal slip with one line for the given form and value;
         /// pFormaPagamento is printed as received.
         /// </summary>
